Opening a directory gives a playlist that is hard to use once it holds more than ten files. Every entry from the eleventh onward has an empty name, and files come in whatever order the file system returns, so "10.mp3" can sit ahead of "2.mp3" and take the name 第二部分. Every entry should have a part name in the same Chinese style. A directory's files should be listed, and the first one selected, by file name without extension, ignoring case and comparing numbers by value. The ten existing names must stay as they are.

The playlist has two faults that meet in the same situation, a directory with a fair number of files. The first is in GetPartName: its switch covers indices 0 to 9, and the default branch returns string.Empty. The eleventh name is therefore blank, and so is every one after it. Whatever shows these names has nothing to tell those entries apart.

The second fault is the order. OpenFile takes the array from directoryInfo.GetFiles("*.*") and uses it as it comes. The .NET documentation gives no guarantee about that order. In practice a Windows volume usually returns names character by character, which puts "10.mp3" before "2.mp3" because '1' is less than '2'. Since a part name says "first part", "second part" and so on, a wrong order makes the name itself misleading.

I want to handle both together, because fixing only one leaves the result odd. If I only extend the names, "10.mp3" is still called 第二部分. If I only fix the order, the list is right but its tail is still anonymous. What a user needs is one thing: the name of an entry agrees with its place, and the place agrees with the number in the file name.

Take a directory with "1.mp3" to "12.mp3", and assume GetFiles returns them character by character. The order today is 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9. If each name follows the position, "10.mp3" is 第二部分, "2.mp3" is 第五部分, and "8.mp3" and "9.mp3", at indices 10 and 11, have empty names. With the new ordering the files run 1 to 12, "2.mp3" is 第二部分, "10.mp3" is 第十部分, and the last two are 第十一部分 and 第十二部分.

For the order I prefer a sort key over a hand-written comparer. A comparer has to walk two strings with two positions, and keeping that consistent for mixed digits and letters is easy to get wrong. A key is simpler: take the name without its extension, pad each run of digits with leading zeros to a fixed width, and let an ordinary ordinal comparison do the rest. Once two numbers have equal width, comparing their characters is the same as comparing their values.

The padding width has to exceed any run of digits that can occur, or the comparison goes wrong for long numbers such as timestamps or identifiers. I take 255, the usual limit for a single file name on Windows, so no run can outgrow it. Parsing the digits into an integer instead would need a decision about overflow, and padding avoids that. The keys are long, but OrderBy computes each one once per file, so the cost is small for a directory listing.

Leaving the extension out of the key matters for a common naming habit. With the extension included, "lesson 2.mp3" sorts before "lesson.mp3", because a space is less than a dot. Without it, "lesson" is a prefix of "lesson 2" and comes first, which is what people expect. The comparison ignores case, so "Track2" and "track10" are still ordered by their numbers rather than by the capital letter.

Two different files can share a key. "01.mp3" and "1.mp3" pad to the same text, and so do "a.mp3" and "a.wav". For these I add a second ordering on the full name with StringComparer.Ordinal. That puts "01.mp3" before "1.mp3" and "a.mp3" before "a.wav", so the outcome no longer depends on what the file system happened to return.

On the naming side, I considered simply adding more cases to the switch, but that only moves the point where names run out. Composing the numeral from its digits is the real cure. The ten existing names follow from the same rule: index 0 gives number 1 and 第一部分, and index 9 gives number 10, whose tens digit is one and units digit is zero, so it yields 第十部分 exactly as today.

The Chinese forms have a few irregular spots. Ten to nineteen drop the leading one, so 11 is 十一, while after a hundred the one is spoken, so 111 is 一百一十一. A missing tens digit between hundreds and units becomes 零, so 101 is 一百零一, yet 100 is just 一百 and 110 is 一百一十. These need two conditions: the digit before 十 is written when it is above one or when hundreds precede it, and 零 appears only when hundreds and units are both present with no tens.

I stop the numerals at 999 and use Arabic digits after that, so index 999 gives 第1000部分. Thousands would bring further rules about 零 for playlists that hardly anyone builds by hand, and a mixed form like this is perfectly readable. The important property is that no entry is left without a name, and that holds for every index a list can produce.

A visible consequence is that a directory may now open with a different first file. The header comment says OpenFile selects the first entry and that selection leads to assigning the player's Source, so sorting also decides what is loaded. That is intended: for "2.mp3" and "10.mp3" the player should start with "2.mp3". The header comment and the summary on MediaFiles should both state the order, since anyone binding to the collection relies on it.

Little else has to move. The sorted result is turned back into a FileInfo array, so the length check and the loop after it work as before, and GetFiles still receives the same pattern. The regular expression needs System.Text.RegularExpressions, while the ordering operators come from System.Linq. The application registers MediaPlayerPresent for navigation by type, and no public signature changes, so that registration is unaffected.

A test should pin down the names at indices 0, 9, 10, 19, 20, 99, 100, 109, 110 and 999, because those are where the rules switch. For the order, a temporary directory with "1.mp3", "2.mp3", "10.mp3", "lesson.mp3" and "lesson 2.mp3" should give exactly that sequence in MediaFiles. Adding "01.mp3" checks the tie, since it must land directly before "1.mp3". The control needs a UI thread to be constructed, so such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that builds a playlist of supported audio and video files from one file or the top
  * level of a directory, then loads the selected entry into the FfmeMediaPlayer element. OpenFile
- * fills MediaFiles and selects the first entry, whose setter calls Open, which sets the
+ * fills MediaFiles, listing a directory's files by name with numbers compared by value, and
+ * selects the first entry, whose setter calls Open, which sets the
  * audio/video flags and assigns the player's Source. Play-status changes start or pause a rotation
  * storyboard on RotateImageTransform, but only while the current file is not a video. Prism
  * navigation passes this instance to a callback, and unloading closes the player and stops the
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the media files.
+        /// Gets the media files. Files of a directory are ordered by name, with numbers compared
+        /// by value.
         /// </summary>
         public ObservableCollection<FilePart> MediaFiles { get; } = new ObservableCollection<FilePart>();
 
@@ -211,7 +214,12 @@
                 // GetFiles lists only the directory's own files and does not descend into
                 // subfolders.
                 DirectoryInfo directoryInfo = new DirectoryInfo(fileOrDirectory + @"\");
-                FileInfo[] fileInfos = directoryInfo.GetFiles("*.*");
+                // GetFiles guarantees no order, so the files are sorted here; the full name decides
+                // between files with equal keys, such as 01.mp3 and 1.mp3.
+                FileInfo[] fileInfos = directoryInfo.GetFiles("*.*")
+                    .OrderBy(f => GetSortKey(f.Name), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(f => f.Name, StringComparer.Ordinal)
+                    .ToArray();
                 if (fileInfos.Length != 0)
                 {
                     for (int i = 0; i < fileInfos.Length; i++)
@@ -313,6 +321,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text a file is ordered by: its name without extension, with every number
+        /// padded to the same width, so that 2 comes before 10.
+        /// </summary>
+        private static string GetSortKey(string fileName)
+        {
+            // A file name holds at most 255 characters, so no run of digits exceeds this width.
+            const int numberWidth = 255;
+            return Regex.Replace(
+                Path.GetFileNameWithoutExtension(fileName),
+                "[0-9]+",
+                match => match.Value.PadLeft(numberWidth, '0'));
+        }
+
         private static bool TryCreateFilePart(string fileName, int index, out FilePart result)
         {
             string fileExtension = Path.GetExtension(fileName);
@@ -334,43 +356,49 @@
 
         private static string GetPartName(int i)
         {
-            // Only indices 0 to 9 have names; the eleventh supported file onward gets an empty
-            // Name.
-            switch (i)
-            {
-                case 0:
-                    return "第一部分";
-
-                case 1:
-                    return "第二部分";
-
-                case 2:
-                    return "第三部分";
-
-                case 3:
-                    return "第四部分";
-
-                case 4:
-                    return "第五部分";
-
-                case 5:
-                    return "第六部分";
-
-                case 6:
-                    return "第七部分";
-
-                case 7:
-                    return "第八部分";
-
-                case 8:
-                    return "第九部分";
-
-                case 9:
-                    return "第十部分";
-
-                default:
-                    return string.Empty;
-            }
+            const string digits = "零一二三四五六七八九";
+
+            // The index is zero-based, while part names count from one.
+            int number = i + 1;
+            if (number > 999)
+            {
+                // Beyond three digits the name falls back to Arabic digits, as in 第1000部分.
+                return "第" + number + "部分";
+            }
+
+            int hundreds = number / 100;
+            int tens = number / 10 % 10;
+            int units = number % 10;
+            string numeral = string.Empty;
+
+            if (hundreds > 0)
+            {
+                numeral = digits[hundreds] + "百";
+            }
+
+            if (tens > 0)
+            {
+                // Ten to nineteen drop the leading one (十一), but keep it after a hundred
+                // (一百一十一).
+                if (tens > 1 || hundreds > 0)
+                {
+                    numeral += digits[tens];
+                }
+
+                numeral += "十";
+            }
+            else if (hundreds > 0 && units > 0)
+            {
+                // A skipped tens place is spoken as zero: 一百零一.
+                numeral += digits[0];
+            }
+
+            if (units > 0)
+            {
+                numeral += digits[units];
+            }
+
+            return "第" + numeral + "部分";
         }
 
         private static bool IsSupportedFile(string fileExtension)
